In the project variant of the electrical typical configuration, confirming a new position overwrites the offsets in the control, and the position that was loaded is then gone unless the user remembers the numbers. Let the user get it back: clicking the Edit Position button with Ctrl held, once the position differs from the loaded one, should ask whether to restore it, naming both values, and put it back on Yes. Any other answer changes nothing. A plain click, or a Ctrl click with nothing to restore, opens the position form as today. Loading data again starts afresh.

The Edit Position button is the way this controller lets a user move a typical. The handler parses the current offsets, opens TypicalPositionForm with them, and on OK writes form.XPosition and form.YPosition into the control through SetOffSetX and SetOffSetY. The locals offSetX and offSetY hold the previous position for the length of that one click, and nothing keeps them afterwards. As soon as the handler returns, the position the user started from is lost to this class.

That matters because the form works with absolute numbers. Someone who tries a position, dislikes it and wants to go back has to type the old pair from memory, and after two or three attempts the starting values are easy to lose. Cancel only helps before confirming, since it covers the form that is open and not an edit already accepted.

Take a typical loaded at X = 10 and Y = 20. The user confirms 15 and 25, then opens the form again and confirms 30 and 40. Under the present lines a further click, with or without Ctrl, opens the form showing 30 and 40, and 10 and 20 are nowhere to be had. With the change, a Ctrl click at that point asks whether to restore X = 10, Y = 20, and Yes writes those two values into the control. A plain click still opens the form with 30 and 40.

I want the restore to go back to the loaded position and not a single step. One step would need a history to be useful, and in the example it would land on 15 and 25, which is only a discarded attempt. So I keep one pair of nullable offsets, filled at the first confirmed edit and left alone by later ones. The handler already has exactly the right numbers in offSetX and offSetY, so nothing has to be read from the control a second time.

Capturing at the first confirmed edit is also safer than capturing while data is loading. At load time I would depend on whether the base fills the offsets before or after it calls the overrides here, and that order would have to be checked. By the time of a click the control is certainly populated, and the values have just passed the parse checks.

The remembered pair must not survive into another configuration. SetOffSetsEditability is the natural place to drop it, because the comment on that override says it receives its argument from both SetData and SetDataReadonly, so each load passes through it whichever way the data arrives. SetEditButtonVisibility looks tempting too, but it is tied to SetData in the description at the top, and I would rather not assume it runs for read-only data. The interface is bound to this class with no explicit scope, so each request probably gets a fresh controller, but I do not want correctness to rest on that.

For the trigger I choose Ctrl on the existing button. A separate restore button would be easier to discover, but it needs a new member on the user control and its interface, which is a wider change than this need justifies. Asking on every click after an edit would put an extra question in front of the ordinary case of adjusting the position once more. Control.ModifierKeys comes from Windows Forms, which the class already uses for DialogResult, and it leaves the plain click alone.

The confirmation does two jobs. It protects against a stray Ctrl click wiping out a position the user meant to keep, and it shows the values that will come back, which is useful in itself when the user no longer remembers them. Only Yes restores; No leaves the control as it is, just as a non-OK result does for the form.

Several edge cases follow from comparing the current offsets with the remembered pair. If nothing has been confirmed, there is no pair, and Ctrl click opens the form as it does now. If the user confirms the form without altering anything, the pair equals the current offsets, so again there is nothing to restore. After a restore the two are equal as well, and a later edit makes them differ again with the same starting point still in place. Exact comparison of doubles is acceptable here because both sides come from parsing the control's own text, so restoring a value and reading it back should give the same number. The parse checks still come first, so an offset that does not parse throws the same exception with or without Ctrl.

Restoring goes through SetOffSetX and SetOffSetY, the same calls a confirmed form uses. The comment beside those calls says that Dto and saving are handled only by the base OffSetXChanged and OffSetYChanged handlers, so the restored values should reach the Dto along the same path as an edited position. I do not touch Dto myself, because that would create a second route for the same data. The description at the top and the summary on the handler both need to mention the Ctrl click, or they would describe only half of what the button does.

Tests should pin down the sequence 10/20, 15/25, 30/40 followed by a restore giving 10/20, an answer of No leaving 30/40, and a reload after an edit leaving nothing to restore. The modifier key and the message box are static Windows Forms calls, so those paths probably need a manual check or an interface test.

@@ -3,7 +3,8 @@
  * change. Every field stays fixed whatever the base computes. The offset rule instead enables or
  * disables an Edit Position button, which SetEditButtonVisibility makes visible during SetData.
  * Clicking it opens TypicalPositionForm with the current offsets and writes the confirmed values
- * into the control.
+ * into the control. Clicking it with Ctrl held, once the position differs from the loaded one,
+ * offers to restore the loaded offsets instead.
  */
 using System;
 using System.Windows.Forms;
@@ -24,11 +25,21 @@
         ITypicalElectricalConfigurationProjectController
     {
         /// <summary>
+        /// Offsets from before the first confirmed edit since the data was loaded. Both are null
+        /// while no edit has been confirmed.
+        /// </summary>
+        private double? _initialOffSetX;
+        private double? _initialOffSetY;
+
+        /// <summary>
         /// Receives AllowPositionChanges || IsDefinition from SetData and false from
         /// SetDataReadonly, and toggles the button instead of the offset fields.
         /// </summary>
         protected override void SetOffSetsEditability(bool areOffSetsEditable)
         {
+            // Every load passes through here, so a position remembered for earlier data is dropped.
+            ForgetInitialPosition();
+
             if (areOffSetsEditable)
                 ConfigurationUC.SetEditPositionButtonEnabled();
             else
@@ -78,6 +89,7 @@
 
         /// <summary>
         /// Current offsets that do not parse throw InvalidArgumentException before any form opens.
+        /// With Ctrl held and a changed position, the click offers a restore and opens no form.
         /// </summary>
         private void ButtonEditClicked(object sender, EventArgs e)
         {
@@ -91,6 +103,13 @@
                 throw new Microsoft.SqlServer.Management.Common.InvalidArgumentException("Invalid input for Y-position");
             }
             
+            bool isControlPressed = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            if (isControlPressed && IsPositionChanged(offSetX, offSetY))
+            {
+                RestoreInitialPosition(_initialOffSetX.Value, _initialOffSetY.Value);
+                return;
+            }
+
             // The using block disposes the form after the dialog closes. Cancel or any other
             // non-OK result leaves the control untouched.
             using (TypicalPositionForm form = new TypicalPositionForm(offSetX, offSetY))
@@ -105,7 +124,51 @@
                 // OffSetXChanged and OffSetYChanged handlers.
                 ConfigurationUC.SetOffSetX(xPosition);
                 ConfigurationUC.SetOffSetY(yPosition);
+
+                RememberInitialPosition(offSetX, offSetY);
             }
+        }
+
+        /// <summary>
+        /// Keeps the offsets from before the first confirmed edit. Later edits leave them alone, so
+        /// a restore goes back to the loaded position and not just one step.
+        /// </summary>
+        private void RememberInitialPosition(double offSetX, double offSetY)
+        {
+            if (_initialOffSetX.HasValue)
+                return;
+
+            _initialOffSetX = offSetX;
+            _initialOffSetY = offSetY;
+        }
+
+        private void ForgetInitialPosition()
+        {
+            _initialOffSetX = null;
+            _initialOffSetY = null;
+        }
+
+        private bool IsPositionChanged(double offSetX, double offSetY)
+        {
+            if (!_initialOffSetX.HasValue || !_initialOffSetY.HasValue)
+                return false;
+
+            return offSetX != _initialOffSetX.Value || offSetY != _initialOffSetY.Value;
+        }
+
+        /// <summary>
+        /// Asks first, and writes the offsets into the control only when the answer is Yes.
+        /// </summary>
+        private void RestoreInitialPosition(double initialOffSetX, double initialOffSetY)
+        {
+            DialogResult answer = MessageBox.Show(
+                $"Restore the initial position X = {initialOffSetX}, Y = {initialOffSetY}?",
+                "Edit Position", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                return;
+
+            ConfigurationUC.SetOffSetX(initialOffSetX);
+            ConfigurationUC.SetOffSetY(initialOffSetY);
         }
     }
 }
